Rarity, element and currency colors in the UI come in a single set, and several pairs in it are hard to tell apart for players with red-green color blindness. Light and Nature, or soft and hard currency, differ mostly in their red component. We want an option that makes the rarity, element and currency lookups return colors that stay distinguishable for those players. It must be off by default, with today's colors unchanged. Colors looked up after switching should follow the option; common rarity and unknown values stay white. A settings screen is separate work.

The three enum lookups, GetRarityColor, GetAffinityColor and GetCurrencyColor, each switch on the value and return one fixed constant, or white for anything they do not name. Nothing in them can vary, so a player who cannot separate two of those constants has no way to get a different pair. The need comes straight from the values, and it is a gap in what this class offers, not a fault in how the switches run.

The clearest case is Element.LIGHT against Element.NATURE. Light is (1.0, 0.973, 0.122) and Nature is (0.612, 0.925, 0.224). Green differs by 0.048 and blue by 0.102, while red differs by 0.388. Most of what separates them sits in the channel that red-green color blindness makes least useful. Soft and hard currency carry exactly the same two triples, so the problem repeats wherever a price is shown in one or the other.

Brightness does not rescue that pair either. With the usual 0.299, 0.587 and 0.114 weights, Light comes to about 0.884 and Nature to about 0.752, a gap of roughly 0.13. That is small for icons or text tinted in a single color. A useful alternate set should separate colors by brightness or by the blue channel, so that it does not lean on red against green.

I want a static boolean property on Colors, ColorBlindMode, false unless somebody sets it, plus a second constant beside each color that needs one. Each switch arm then picks between the two with the same kind of conditional expression. The second constants take an Alt suffix, which keeps each one easily matched with its normal counterpart.

Passing the mode as a parameter to each lookup is the obvious alternative. It would push the decision into every context class that asks for a color, and one forgotten call would leave a screen mixing both sets. These lookups are already static and serve as the common point for the colors, so one switch here covers them all without touching a signature.

Another route would be to transform the normal colors by formula, for instance by shifting red into blue. That needs less data, but the results are harder to predict and harder for an artist to adjust. Replacing the values of the existing constants for everyone is out too, because players who are happy with today's look should not see it change. Explicit constants suit a class that is already a table of hand-picked colors.

For elements, the alternates are a vermilion for Fire, a softer yellow for Light, a light grey for Metal, a bluish green for Nature and a sky blue for Water. Light becomes (0.941, 0.894, 0.259) and Nature (0.0, 0.62, 0.451). Their weighted brightness is about 0.836 and 0.415, so the gap grows from about 0.13 to about 0.42. The pair no longer depends on hue alone.

Rarity needs four alternates, not five, since Common is white and white is already the safest color in the set. Rare goes to orange, (0.902, 0.624, 0.0), and Uncommon shares the bluish green. Exotic takes a deep blue and Legendary a reddish purple. I choose the deep blue over the sky blue because its brightness, about 0.34, lies well below the roughly 0.59 of the purple, and those two hues can drift toward each other for some players.

Currency is the tightest, with eight values to keep apart. Seven of them take distinct hues, and spell upgrade takes the light grey (0.8, 0.8, 0.8), because another yellow beside soft currency would bring back the same difficulty. Today spell upgrade is (1.0, 0.873, 0.122) against soft at (1.0, 0.973, 0.122), a difference in green alone. Social moves from dark red to blue so that it stops competing with spell unlock, which is also a red today.

Two calls show the effect. GetCurrencyColor(Currency.SOFT) gives (1.0, 0.973, 0.122) at present and gives the same with the mode off; with it on, the result is (0.941, 0.894, 0.259). GetCurrencyColor(Currency.HARD) gives (0.612, 0.925, 0.224) today and with the mode off, and (0.0, 0.62, 0.451) with it on. GetRarityColor for COMMON is white in both states, and so is the default arm of every switch.

Timing deserves a comment on the property. Contexts such as ItemContext and PriceContext store the color they get in their own RarityColor, AffinityColor or Color members, so a context built before the mode is switched probably keeps its old color until it is rebuilt. I do not want Colors to raise events or know about open screens; whoever adds the player setting should set the mode early and refresh what is showing. The property comment says that a change affects later lookups only.

The info text colors stay out of this. InfoColorSkill is white and InfoColorSkillMaxed is (0.349, 0.788, 1.0), a white and blue pair that does not depend on telling red from green. League colors and some skill colors reach the UI through FromProto and FromArray from supplied data, and replacing data that somebody picked elsewhere would be a different feature.

The existing constants keep their names and values, so any code that reads one directly compiles and gets what it gets now. Such code would also bypass the mode, which is worth a search before the setting reaches players. The file's opening comment and the summaries of the three lookups should mention the mode, because each would otherwise describe only half of what a lookup can return.

A test should first pin the default: with ColorBlindMode untouched, every named rarity, element and currency returns its existing constant. With the mode on, each should return its Alt constant, COMMON and an undefined enum value should return white, and the colors within each lookup should be pairwise different. Switching back off should restore the normal results. Because the property is static, the test has to reset it afterwards, or one case could leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed UI colors for item rarity, element affinity, currency and item info text, with
  * lookups that map game enums and items to them and converters from numeric arrays and proto
- * colors. Each enum lookup falls back to white for a value it does not list.
+ * colors. Each enum lookup falls back to white for a value it does not list. An optional
+ * color-blind mode makes the rarity, element and currency lookups return alternate colors that
+ * do not rely on telling red from green.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 
 namespace UI {
     public class Colors {
+        /// <summary>
+        /// When true, GetRarityColor, GetAffinityColor and GetCurrencyColor return the constants
+        /// with the Alt suffix, which are chosen to stay distinguishable with red-green color
+        /// blindness. Off by default. Only lookups made after a change are affected: a color that
+        /// was already handed out keeps its value, so visible UI has to be refreshed by whoever
+        /// switches the mode. Info text colors and converted colors do not depend on it.
+        /// </summary>
+        public static bool ColorBlindMode { get; set; }
+
         public static readonly Color CommonColor = Color.white;
         /// <summary>
         /// Components are floats on the 0 to 1 scale that Unity's Color uses; with three arguments
@@ -22,12 +33,31 @@
         public static readonly Color RareColor = new Color(1.0f, 0.694f, 0.102f);
         public static readonly Color ExoticColor = new Color(0.329f, 0.675f, 0.992f);
         public static readonly Color LegendaryColor = new Color(0.843f, 0.329f, 0.992f);
+
+        /// <summary>
+        /// Rarity colors for ColorBlindMode. Common has no alternate because white already stands
+        /// apart from the other tiers.
+        /// </summary>
+        public static readonly Color UncommonColorAlt = new Color(0.0f, 0.62f, 0.451f);
+        public static readonly Color RareColorAlt = new Color(0.902f, 0.624f, 0.0f);
+        public static readonly Color ExoticColorAlt = new Color(0.0f, 0.447f, 0.698f);
+        public static readonly Color LegendaryColorAlt = new Color(0.8f, 0.475f, 0.655f);
         
         public static readonly Color AffinityColorFire = new Color(1.0f, 0.427f, 0.0f);
         public static readonly Color AffinityColorLight = new Color(1.0f, 0.973f, 0.122f);
         public static readonly Color AffinityColorMetal = new Color(0.659f, 0.714f, 1.0f);
         public static readonly Color AffinityColorNature = new Color(0.612f, 0.925f, 0.224f);
         public static readonly Color AffinityColorWater = new Color(0.349f, 0.788f, 1.0f);
+
+        /// <summary>
+        /// Element colors for ColorBlindMode. Light and Nature differ clearly in brightness here,
+        /// not only in their red component.
+        /// </summary>
+        public static readonly Color AffinityColorFireAlt = new Color(0.835f, 0.369f, 0.0f);
+        public static readonly Color AffinityColorLightAlt = new Color(0.941f, 0.894f, 0.259f);
+        public static readonly Color AffinityColorMetalAlt = new Color(0.8f, 0.8f, 0.8f);
+        public static readonly Color AffinityColorNatureAlt = new Color(0.0f, 0.62f, 0.451f);
+        public static readonly Color AffinityColorWaterAlt = new Color(0.337f, 0.706f, 0.914f);
 
         public static readonly Color CurrencyColorSoft = new Color(1.0f, 0.973f, 0.122f);
         public static readonly Color CurrencyColorHard = new Color(0.612f, 0.925f, 0.224f);
@@ -37,6 +67,19 @@
         public static readonly Color CurrencyColorSocial = new Color(0.718f, 0.075f, 0.043f);
         public static readonly Color CurrencyColorSpellUnlock = new Color(1.0f, 0.216f, 0.18f);
         public static readonly Color CurrencyColorSpellUpgrade = new Color(1.0f, 0.873f, 0.122f);
+
+        /// <summary>
+        /// Currency colors for ColorBlindMode. Seven currencies get a hue of their own; spell
+        /// upgrade is a light grey, since a second yellow would be too close to soft currency.
+        /// </summary>
+        public static readonly Color CurrencyColorSoftAlt = new Color(0.941f, 0.894f, 0.259f);
+        public static readonly Color CurrencyColorHardAlt = new Color(0.0f, 0.62f, 0.451f);
+        public static readonly Color CurrencyColorEnergyAlt = new Color(0.337f, 0.706f, 0.914f);
+        public static readonly Color CurrencyColorArenaEnergyAlt = new Color(0.902f, 0.624f, 0.0f);
+        public static readonly Color CurrencyColorArenaCoinAlt = new Color(0.8f, 0.475f, 0.655f);
+        public static readonly Color CurrencyColorSocialAlt = new Color(0.0f, 0.447f, 0.698f);
+        public static readonly Color CurrencyColorSpellUnlockAlt = new Color(0.835f, 0.369f, 0.0f);
+        public static readonly Color CurrencyColorSpellUpgradeAlt = new Color(0.8f, 0.8f, 0.8f);
 
         public static readonly Color InfoColorSkill = Color.white;
         public static readonly Color InfoColorSkillMaxed = new Color(0.349f, 0.788f, 1.0f);
@@ -49,19 +92,21 @@
         
         /// <summary>
         /// Returns the color of each of the five rarity tiers, white for any other value.
+        /// ColorBlindMode selects the alternate color for every tier except common, which is white
+        /// in both modes.
         /// </summary>
         public static Color GetRarityColor(ItemModelRarity.Type rarity) {
             switch(rarity) {
                 case ItemModelRarity.Type.COMMON:
                     return CommonColor;
                 case ItemModelRarity.Type.UNCOMMON:
-                    return UncommonColor;
+                    return ColorBlindMode ? UncommonColorAlt : UncommonColor;
                 case ItemModelRarity.Type.RARE:
-                    return RareColor;
+                    return ColorBlindMode ? RareColorAlt : RareColor;
                 case ItemModelRarity.Type.EXOTIC:
-                    return ExoticColor;
+                    return ColorBlindMode ? ExoticColorAlt : ExoticColor;
                 case ItemModelRarity.Type.LEGENDARY:
-                    return LegendaryColor;
+                    return ColorBlindMode ? LegendaryColorAlt : LegendaryColor;
                 default:
                     return Color.white;
             }
@@ -69,45 +114,47 @@
 
         /// <summary>
         /// Returns the color of each of the five listed elements, white for any other value.
+        /// ColorBlindMode selects the alternate color of each element.
         /// </summary>
         public static Color GetAffinityColor(Element affinity) {
             switch(affinity) {
                 case Element.FIRE:
-                    return AffinityColorFire;
+                    return ColorBlindMode ? AffinityColorFireAlt : AffinityColorFire;
                 case Element.LIGHT:
-                    return AffinityColorLight;
+                    return ColorBlindMode ? AffinityColorLightAlt : AffinityColorLight;
                 case Element.METAL:
-                    return AffinityColorMetal;
+                    return ColorBlindMode ? AffinityColorMetalAlt : AffinityColorMetal;
                 case Element.NATURE:
-                    return AffinityColorNature;
+                    return ColorBlindMode ? AffinityColorNatureAlt : AffinityColorNature;
                 case Element.WATER:
-                    return AffinityColorWater;
+                    return ColorBlindMode ? AffinityColorWaterAlt : AffinityColorWater;
                 default:
                     return Color.white;
             }
         }
         
         /// <summary>
-        /// Covers eight currencies; any other currency value gets white.
+        /// Covers eight currencies; any other currency value gets white. ColorBlindMode selects the
+        /// alternate color of each covered currency.
         /// </summary>
         public static Color GetCurrencyColor(Currency currency) {
             switch(currency){
                 case Currency.ENERGY:
-                    return CurrencyColorEnergy;
+                    return ColorBlindMode ? CurrencyColorEnergyAlt : CurrencyColorEnergy;
                 case Currency.HARD:
-                    return CurrencyColorHard;
+                    return ColorBlindMode ? CurrencyColorHardAlt : CurrencyColorHard;
                 case Currency.SOFT:
-                    return CurrencyColorSoft;
+                    return ColorBlindMode ? CurrencyColorSoftAlt : CurrencyColorSoft;
                 case Currency.ARENA_ENERGY:
-                    return CurrencyColorArenaEnergy;
+                    return ColorBlindMode ? CurrencyColorArenaEnergyAlt : CurrencyColorArenaEnergy;
                 case Currency.ARENA_COIN:
-                    return CurrencyColorArenaCoin;
+                    return ColorBlindMode ? CurrencyColorArenaCoinAlt : CurrencyColorArenaCoin;
                 case Currency.SOCIAL:
-                    return CurrencyColorSocial;
+                    return ColorBlindMode ? CurrencyColorSocialAlt : CurrencyColorSocial;
                 case Currency.SPELL_UNLOCK:
-                    return CurrencyColorSpellUnlock;
+                    return ColorBlindMode ? CurrencyColorSpellUnlockAlt : CurrencyColorSpellUnlock;
                 case Currency.SPELL_UPGRADE:
-                    return CurrencyColorSpellUpgrade;
+                    return ColorBlindMode ? CurrencyColorSpellUpgradeAlt : CurrencyColorSpellUpgrade;
                 default:
                     return Color.white;
             }
